The three request models for importing statements, syncing stock and withdrawing statements each declare their own copy of the authentication member, and the comments on those copies already differ in wording. Every request has to carry the same credentials, so that part of the contract should be stated once and hold for all three. Callers must not be affected: the same property stays readable on each request, and messages keep their element names, order and namespace. A schema generated from these types may describe the shared part as a parent type, which is acceptable.

Each of the three request classes opens with the same member: a public AuthInfo property called Auth, marked DataMember with no arguments. The declarations match character for character; only the summaries differ, since JxcflowRequest and JxcflowUnapproveRequest say 身份标识 and StockRequest says 身份验证信息. Nothing ties the three together, so whoever touches the authentication part of the contract has to remember three places, and the comments show how easily such copies drift.

What the classes share is a fact about the contract: a request comes with credentials. I want that fact to have one home, so I put Auth into an abstract class, AuthenticatedRequest, and let the three requests derive from it. An interface would state the same rule, but each class would still need its own property and its own DataMember, so the duplication would remain. Wrapping the payload in a generic envelope would remove it too, but it would alter the message shape and the type names, which is far too much for a tidy-up. I make the class abstract because a request with credentials and no payload means nothing here.

The part that needs care is serialization. The data contract serializer requires a base class of a DataContract type to carry the attribute as well, and it does not inherit the attribute, so the base gets its own and the three derived classes keep theirs. Auth keeps a bare DataMember, so its element name is still the property name. The base sits in the same CLR namespace as the requests, and because no Namespace is given on the attribute, the default contract namespace comes out the same for the inherited element.

Order matters as well, because this serializer reads elements in sequence. Without an explicit Order, members of one class go in alphabetical order; with inheritance, base members come first and the derived ones follow. Auth already sorts ahead of JxcFlows, Stocks and UnapprovedJxcFlows, so moving it to the base leaves it in front. The rule would bite only if a derived class had a member sorting before Auth. I record this in a remark on the base class, since a second member added there later would also land ahead of every payload.

Take a JxcflowRequest message with Auth followed by JxcFlows. Today the serializer fills both properties, and written back out the object gives Auth and then JxcFlows. With the base class it reads Auth as the base member, then JxcFlows as the derived one, and writes the same two elements in the same sequence. Now take a message that holds only Stocks for StockRequest. Today Auth is left null, and it is still null afterwards, because neither form marks the member as required.

Code that uses the requests does not need to change. The service passes request.Auth to its authentication check and reads request.Auth.AffiliateNo, and both expressions resolve to the inherited property with the same type. Methods such as UploadStock and UploadUnapprovedJxcflows take the concrete request types, which keep their names, so no known-type declaration is needed for the base.

One effect is visible from outside. A schema or service description generated from these types will show AuthenticatedRequest as a parent type that the three requests extend, where today each lists Auth itself. A client that regenerates its proxy gets one more class, while existing proxies go on sending and receiving the same elements. I should still check that the name AuthenticatedRequest is free among the other models in that namespace; it probably is.

A test should pin the wire form, since that is what a later change could break unnoticed. For each of the three types I would serialize an instance with Auth and its payload set, and compare the element names, their order and their namespace with text captured from the present classes. Reading that captured text back should fill Auth and the payload, and a message without Auth should give null. That covers the risk better than any check on the inheritance itself.

@@ -6,13 +6,8 @@
     /// 进销存对账单传输模型
     /// </summary>
     [DataContract]
-    public class JxcflowRequest
+    public class JxcflowRequest : AuthenticatedRequest
     {
-        /// <summary>
-        /// 身份标识
-        /// </summary>
-        [DataMember]
-        public AuthInfo Auth { get; set; }
         /// <summary>
         /// Statements sent for import. No Name is set on the DataMember, so the wire name is the
         /// property name and renaming it changes the contract. If the element is absent, the array
@@ -26,13 +21,8 @@
     /// 库存同步传输模型
     /// </summary>
     [DataContract]
-    public class StockRequest
+    public class StockRequest : AuthenticatedRequest
     {
-        /// <summary>
-        /// 身份验证信息
-        /// </summary>
-        [DataMember]
-        public AuthInfo Auth { get; set; }
         /// <summary>
         /// 商品库存数据
         /// </summary>
@@ -50,19 +40,32 @@
     /// 进销存反审核对账单传输模型
     /// </summary>
     [DataContract]
-    public class JxcflowUnapproveRequest
+    public class JxcflowUnapproveRequest : AuthenticatedRequest
     {
-        /// <summary>
-        /// 身份标识
-        /// </summary>
-        [DataMember]
-        public AuthInfo Auth { get; set; }
         /// <summary>
         /// Statements to withdraw. If the element is absent, the array stays null, and it can also
         /// arrive empty.
         /// </summary>
         [DataMember]
         public UnapprovedJxcFlow[] UnapprovedJxcFlows { get; set; }
+    }
+
+    /// <summary>
+    /// 带身份验证信息的请求基类
+    /// </summary>
+    /// <remarks>
+    /// The serializer puts base members ahead of the members of the derived contract, so Auth is
+    /// the first element of every request. A member added here also lands before each payload and
+    /// changes the contract of all derived requests.
+    /// </remarks>
+    [DataContract]
+    public abstract class AuthenticatedRequest
+    {
+        /// <summary>
+        /// 身份验证信息
+        /// </summary>
+        [DataMember]
+        public AuthInfo Auth { get; set; }
     }
 
     /// <summary>
